The rules for choosing and answering the three security questions are hard to follow, because several of them are repeated for each slot. The same answer clean-up appears three times and the same completeness test appears three times. The code that hides already chosen questions makes redundant passes, nests four conditions, and adds items to the sheet only to take them out again. Please simplify this so that each rule is stated once and can be changed in one place. The sheet contents, the saved answers, the save button's behaviour and its change notifications must stay exactly as they are.

Three small rules govern this screen: how an answer is cleaned before saving, when a slot is complete enough to enable saving, and which fetched questions a sheet hides. The first two are each written three times, differing only in the field and the array index. The third is written once, but it is spread over intermediate arrays, nested conditions and an add-then-remove step. Nothing here computes a wrong result that I want to change. The cost is that a future change to any rule has to be made consistently in several spots.

The answer clean-up is the simplest case. For each of Answer1 to Answer3, the save checks IsNullOrWhiteSpace, stores null for a blank value and otherwise stores the trimmed text. I move that expression into a static TrimToNull and keep the three assignments through the property setters. An input of "  blue " gives "blue" before and after, and an input of three spaces gives null before and after. The setters have to stay, because they write the trimmed values back and raise whatever notifications they raise today.

EnableDisableSaveCommand repeats one condition with three operands: the answer is not blank, the slot's question is not the Security_Question_Click_Here text, and the untrimmed answer has at least three characters. All three branches do the same thing, namely set SaveEnable to true. So the chain is really an OR over the slots, and I write it that way with a helper called IsSlotComplete that holds the condition.

The helper's signature matters. It would be tempting to pass the question text, as in IsSlotComplete(_answer1, _securityQuesArray[0]), but then the array is indexed even when the answer is blank. Today a blank answer short-circuits before the array is touched, so a null or short array does no harm in that branch. I therefore pass the slot index and let the helper read _securityQuesArray after the blank check. The OR also short-circuits, so slot two is looked at only when slot one is not complete, just as the else-if chain does now.

I also considered assigning the OR directly to SaveEnable in a single statement. That is shorter, but it is not equivalent. The method first sets SaveEnable to false and then to true when a slot qualifies, so a value that was already true goes through false on every call. SecurityQuesPage attaches a handler to this view model's PropertyChanged, and it may react to that sequence. The reset to false therefore stays as its own statement, with one conditional assignment to true after it.

Take " ab" as the second answer, with a real question in slot two and the other two answers null. At present the first branch fails on the null answer. The second passes because " ab" is not blank and has length 3, so SaveEnable ends up true. With the helper, IsSlotComplete(_answer1, 0) is false and IsSlotComplete(_answer2, 1) is true, so the result is the same. The answer "ab" has length 2 and leaves SaveEnable false in both forms.

In the sheet code, the chosen questions are normalised in two LINQ passes, one removing dashes and one removing spaces. A single projection that chains both Replace calls yields the same array. After that comes a block that runs when some slot holds an empty string: it joins the normalised entries with a space and splits the result on a space again. No entry can contain a space at that point, so the split restores exactly the entries that went into the join.

A concrete array shows this. With an empty first slot, "First pet?" in the second and an empty third, normalisation gives an empty string, "Firstpet?" and an empty string. Joined, that is " Firstpet? " with one space at each end, and splitting on the space gives the same three entries back. The block has no effect, so I can drop it without replacing it with anything.

The nested conditions that clear entries 1 and 2 have no else branches and no work between the levels, so they are a plain conjunction. I fold them into one condition and keep the operands in their present order, which means an array that is too short still fails in the same way. The repeated pair of tests for the second and third question becomes a local function, IsFetched, which closes over replacedDash. The indexOfDash lookup only ever answers whether a slot holds "-", so Contains("-") on the array says the same thing directly.

Written as one condition, the rule shows something slightly odd. It requires the fetched text to contain the normalised first entry, and it also requires slot one to show the click-here text. So it can only hold when the normalised click-here text occurs in the fetched text or is empty. Whether the service ever returns such a list still has to be checked. I leave the rule alone, since changing it would alter which questions a sheet offers.

The loop constructs an ActionSheetItem, adds it to _sheetItems, and then removes the last item if the question turns out to be chosen already. Testing first and adding only when the question is not chosen leaves the same items in the same order. The one observable difference is on the ObservableCollection itself, which no longer reports an add followed by a remove for a hidden question. The final contents do not depend on that pair of events, and I see no reason for a listener to need it.

The "-" choice is the part of the loop most easily broken, so I trace it. Suppose the first slot holds "First pet?", the other two hold "-", the fetched list is "First pet?" and "First car?", and _checkDropdownCount is 3 when the loop starts. Today "First pet?" is added and removed, "-" is added, the counter becomes 2, and "First car?" follows. The new loop skips "First pet?", still reaches the counter check in the same iteration, and produces "-" and then "First car?". The counter check must therefore stay outside the new condition.

One asymmetry is worth preserving knowingly. Dashes are stripped from chosen questions but not from fetched ones. A fetched "Favourite e-book?" becomes "Favouritee-book?", while the chosen copy becomes "Favouriteebook?", so the two do not match and the question stays in the sheet. It would be easy to introduce one shared normaliser for both sides, but that would start hiding such questions. That is a behaviour change and belongs in a separate decision, so the fetched side keeps removing spaces only.

The comment on _securityQuesArray names EnableDisableSaveCommand as a place that indexes the array directly, and that role moves to IsSlotComplete, so the comment has to follow. Tests should pin down the sheet contents for the two-question example with the counter at 3, the clean-up of "  blue " and of an all-blank answer, and SaveEnable for " ab" and "ab" in each slot. One more should cover three blank answers with a null question array, which must leave SaveEnable false without throwing. The public members and the constructor are untouched, so the registration in AppContainer and the page's subscription keep working.

@@ -55,7 +55,7 @@
         private readonly IRIAHelper _RIAHelper;
         /// <summary>
         /// Current question text for slots 0 to 2. The save, the sheet titles and
-        /// EnableDisableSaveCommand index it directly, so it needs at least three entries before
+        /// IsSlotComplete index it directly, so it needs at least three entries before
         /// any of them runs; OpenQuestionsSheet sets three empty strings when it is null.
         /// </summary>
         private string[] _securityQuesArray;
@@ -252,9 +252,9 @@
                 await _loadingService.ShowAsync();
                 // The setters write the trimmed text back into the fields the request reads below,
                 // so "  blue " is sent as "blue" and an all-blank answer as null.
-                Answer1 = string.IsNullOrWhiteSpace(_answer1) ? null : _answer1.Trim();
-                Answer2 = string.IsNullOrWhiteSpace(_answer2) ? null : _answer2.Trim();
-                Answer3 = string.IsNullOrWhiteSpace(_answer3) ? null : _answer3.Trim();
+                Answer1 = TrimToNull(_answer1);
+                Answer2 = TrimToNull(_answer2);
+                Answer3 = TrimToNull(_answer3);
                 TokenAdminPortalLink = await _cacheService.GetCacheAsync<Guid>(CacheType.TokenAdminPortalLink);
                 // Questions and answers are paired by Order: slot n takes array index n - 1 and
                 // answer n.
@@ -304,6 +304,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the answer without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string TrimToNull(string answer)
+        {
+            return string.IsNullOrWhiteSpace(answer) ? null : answer.Trim();
+        }
+
         public override void OnNavigating<TParam>(TParam parameter)
         {
             #region 
@@ -398,57 +406,38 @@
 
                 // Normalization turns "-" into "" and "What is your pet?" into "Whatisyourpet?",
                 // so comparisons ignore spacing and dashes in chosen questions.
-                string[] replacedQuestionsArrayFirst = (from element in _securityQuesArray
-                                                        select element.Replace("-", "")).ToArray();
-
-                string[] replacedQuestionsArray = (from element in replacedQuestionsArrayFirst
-                                                   select element.Replace(" ", "")).ToArray();
-
-                if (_securityQuesArray.Contains(""))
-                {
-                    replacedQuestionsArray = string.Join(" ", replacedQuestionsArray).Split(' ');
-                }
-
-                string questionWithDash = "-";
+                string[] replacedQuestionsArray = (from element in _securityQuesArray
+                                                   select element.Replace("-", "").Replace(" ", "")).ToArray();
+
                 // All fetched questions become one space-free string, so the Contains checks below
                 // are substring tests over the whole list at once.
                 string replacedDash = string.Join(" ", questionList).Replace(" ", "");
-                // Finds the slot that currently holds the "-" choice; -1 when no slot holds it.
-                int indexOfDash = _securityQuesArray.ToList().IndexOf(questionWithDash);
+                bool IsFetched(string chosen) => !string.IsNullOrEmpty(chosen) && replacedDash.Contains(chosen);
 
                 // An empty normalized first entry always passes, since every string contains "".
                 // When a second or third chosen question is also in the list, no slot holds "-"
                 // and slot 1 still shows the click-here text, entries 1 and 2 are cleared so those
                 // questions are not hidden from this sheet.
-                if (replacedDash.Contains(replacedQuestionsArray[0]))
-                {
-
-                    if ((replacedDash.Contains(replacedQuestionsArray[1]) && !String.IsNullOrEmpty(replacedQuestionsArray[1])) || (replacedDash.Contains(replacedQuestionsArray[2]) && !String.IsNullOrEmpty(replacedQuestionsArray[2])))
-                    {
-                        if (indexOfDash == -1)
-                        {
-                            if (_securityQuesArray[0] == MultiLanguageResources.Security_Question_Click_Here)
-                            {
-                                replacedQuestionsArray[1] = "";
-                                replacedQuestionsArray[2] = "";
-                            }
-                        }
-                    }
+                if (replacedDash.Contains(replacedQuestionsArray[0])
+                    && (IsFetched(replacedQuestionsArray[1]) || IsFetched(replacedQuestionsArray[2]))
+                    && !_securityQuesArray.Contains("-")
+                    && _securityQuesArray[0] == MultiLanguageResources.Security_Question_Click_Here)
+                {
+                    replacedQuestionsArray[1] = "";
+                    replacedQuestionsArray[2] = "";
                 }
 
                 // Incremented on the field, so no notification is raised for this change.
                 _checkDropdownCount++;
 
-                // Each question is added and then removed again when its space-free text equals a
-                // normalized chosen question, so questions chosen in any slot, this one included,
-                // are left out.
+                // A question is added only when its space-free text differs from every normalized
+                // chosen question, so questions chosen in any slot, this one included, are left
+                // out.
                 foreach (string question in questionList)
                 {
-                    string replacedQuestion = question.Replace(" ", "");
-                    _sheetItems.Add(new ActionSheetItem(question.ToString(), question, itemTextStyle, itemValueStyle, command));
-                    if (replacedQuestionsArray.Contains(replacedQuestion))
+                    if (!replacedQuestionsArray.Contains(question.Replace(" ", "")))
                     {
-                        _sheetItems.RemoveAt(_sheetItems.Count - 1);
+                        _sheetItems.Add(new ActionSheetItem(question.ToString(), question, itemTextStyle, itemValueStyle, command));
                     }
 
                     // Example: a counter of 2 before opening becomes 3 here, so "-" is added after
@@ -490,19 +479,22 @@
         {
             #region 
             SaveEnable = false;
-            if (!string.IsNullOrWhiteSpace(_answer1) && _securityQuesArray[0] != MultiLanguageResources.Security_Question_Click_Here && _answer1.Length >= 3)
+            if (IsSlotComplete(_answer1, 0) || IsSlotComplete(_answer2, 1) || IsSlotComplete(_answer3, 2))
             {
                 SaveEnable = true;
             }
-            else if (!String.IsNullOrWhiteSpace(_answer2) && _securityQuesArray[1] != MultiLanguageResources.Security_Question_Click_Here && _answer2.Length >= 3)
-            {
-                SaveEnable = true;
-            }
-            else if (!String.IsNullOrWhiteSpace(_answer3) && _securityQuesArray[2] != MultiLanguageResources.Security_Question_Click_Here && _answer3.Length >= 3)
-            {
-                SaveEnable = true;
-            }
-            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Applies the save rule to one slot. The question is read by index only after the answer
+        /// is known not to be blank, so a blank answer never touches _securityQuesArray.
+        /// </summary>
+        private bool IsSlotComplete(string answer, int slotIndex)
+        {
+            return !string.IsNullOrWhiteSpace(answer)
+                && _securityQuesArray[slotIndex] != MultiLanguageResources.Security_Question_Click_Here
+                && answer.Length >= 3;
         }
 
         private void SaveClicked(Exception ex, bool status)
